The photo thumbnail can go stale. If the photo parameter changes to a key that has no stored bitmap, the button keeps showing the previous photo. Tapping it then opens the new parameter. Whenever no bitmap is found, the thumbnail should be cleared and hidden.

The thumbnail is refreshed in LoadImageIfPossible each time PhotoCommandParameter or PhotographPath is set. When both are non-null, it asks OnboardingImageHelper.LoadBitmapByKey for a bitmap and shows it if one comes back. If that call returns null, nothing happens: the comment even says the button keeps whatever image and visibility it had before. Only the else branch, where one of the values is null, clears the image and sets the button to Gone.

Take this example. The parameter is "a", a path is set, and the helper returns a bitmap, so the button is visible with photo "a". Then the parameter becomes "b", and the helper has nothing for "b". Today the button stays Visible with photo "a". _viewPhotoButton_Click, however, executes the view command with "b", so the user taps one photo and gets another. A non-string parameter behaves the same way, because the key is then null and no bitmap is expected. With the fix, the same sequence leaves the button with no image and set to Gone, just as when the path is cleared.

I want one exit for every "nothing to show" outcome rather than two copies of the clearing code. So the success path keeps its early return, and both the missing-value case and the null-bitmap case fall through to the same clearing step. The two clearing lines move into a small private ClearThumbnail method, so the intent is named once. The key derivation and the call to LoadBitmapByKey stay as they are, including the call with a null key for non-string parameters. That way nothing about what the helper receives changes. The comment that promised the old image would be kept becomes false, so I replace it with one that describes the new fallback.

Tests should cover two cases. First, a visible thumbnail followed by a parameter whose lookup yields null should end with Visibility Gone and no image. Second, a successful lookup should still show the bitmap and leave the button Visible. The existing case where the path or parameter is null should still hide the button as before.

@@ -66,6 +66,12 @@
             _viewPhotoCommand.Execute(PhotoCommandParameter);
         }
 
+        private void ClearThumbnail()
+        {
+            _viewPhotoButton.SetImageBitmap(null);
+            _viewPhotoButton.Visibility = ViewStates.Gone;
+        }
+
         public object PhotoCommandParameter
         {
             get
@@ -99,8 +105,6 @@
             if (_photographPath != null && _photoCommandParameter != null)
             {
                 var bitmap = OnboardingImageHelper.LoadBitmapByKey(_photoCommandParameter as string, MaxImageWidthOrHeight);
-                // If no bitmap comes back, the button keeps whatever image and visibility it had
-                // before.
                 if (bitmap != null)
                 {
                     _viewPhotoButton.SetImageBitmap(bitmap);
@@ -108,13 +112,10 @@
                     return;
                 }
             }
-            else
-            {
-                // With either value missing, the thumbnail is cleared and the button removed from
-                // the layout.
-                _viewPhotoButton.SetImageBitmap(null);
-                _viewPhotoButton.Visibility = ViewStates.Gone;
-            }
+
+            // With either value missing, or no bitmap found for the key, the thumbnail is cleared
+            // and the button removed from the layout, so a previous photo is never left showing.
+            ClearThumbnail();
         }
 
         public ICommand AddPhotoCommand
